Menu distribution and the registration list both misbehave on input that is easy to produce from the forms. Saving menus with no subsystem or no unit code does not replace anything. The stored menus stay, and the list is saved on top of them, so duplicates build up. A missing list would leave the menus deleted and nothing saved. In the registration search, a date range entered the wrong way round finds nothing, and a name filter of only spaces quietly narrows the results instead of being ignored. These inputs should be refused or made sensible before any data is touched.

`UpdateMenu` runs three deletes keyed on `"SubsysId" = @p0 and "HosCode" = @p1`. Then it hands the list to `Mapper.UpdateList`. That only replaces anything when both keys name real stored menus. The unit code comes from a trimmed text box, so it can easily be empty. The subsystem comes from a drop-down, which may well have an empty choice.

With an empty string the deletes match only rows whose key is literally empty, which is probably none. With null, SQL's `= NULL` matches nothing at all. In both cases nothing is deleted, the list is saved anyway, and the unit ends up with its old menus plus a second copy. The method is named and documented as a replacement, so this silent append is the real defect.

I reject a blank `subsysId` or `hosCode` with an `ArgumentException` before the first delete. I also reject a null list there, for a similar reason. The deletes run before `Mapper.UpdateList`, which probably cannot save a null list. If the check came late, the old menus would already be gone when the failure surfaces.

I considered trimming the two keys inside the method instead of refusing them. But the caller already trims the unit code, and an all-blank key has no sensible meaning, so refusing is the honest answer. I also considered checking that every menu in the list carries the same subsystem and unit. That would mean reading members of the menu entity that this class never touches, so I leave it out.

For example, `UpdateMenu(al, "", "H01")` today deletes nothing and appends every menu in `al`. Afterwards it throws before any SQL runs. `UpdateMenu(al, "S1", "H01")` behaves exactly as before. An empty but non-null list is still accepted and still clears the subsystem's menus. That is a legitimate "replace with none".

`QueryRegister` builds `"RegTime" >= @` and `"RegTime" < @` from the two dates. If the user enters them reversed, the condition cannot hold and the grid comes back empty with no hint why. For example, from = 2024-03-10 and to = 2024-03-01 gives `RegTime >= 2024-03-10 and RegTime < 2024-03-01`, which matches no rows. After the change the two are swapped first, so the query covers 2024-03-01 up to before 2024-03-10. Equal dates are left alone. They still give an empty range, just as a half-open interval should, and turning them into a whole day would change what callers get today.

The text filters are passed to `GeneralFacade.Filter`, and the summary of `QueryRegister` says an empty filter is off. A filter of only spaces is not empty, though. A unit name of "   " becomes `like '%   %'`, which matches only names containing three spaces. Surrounding blanks on a real name, such as " abc ", also narrow the match for no reason.

I trim `unitName`, `replyState` and `contactName` with a small private helper. It keeps null as null and otherwise returns the trimmed text, so a blank filter becomes exactly the empty string `Filter` already treats as off. I deliberately do not turn blanks into null. How `Filter` treats null strings still has to be checked, and passing "" keeps the existing path.

Both summaries are updated to state the new rules. Tests should pin down several cases:
- a blank subsystem and a blank unit each throw, and the menus stay untouched;
- a null list throws, and the menus stay untouched;
- reversed dates return the same rows as the same dates in order;
- a whitespace-only unit name returns the same rows as no name at all;
- " abc " finds what "abc" finds.

@@ -36,9 +36,16 @@
                 "order by \"SortNO\", \"Id\"", unitRegisterId);
         }
 
-        /// <summary>Replaces the unit's menus of the subsystem by those of the list, saving the list's unit and link with them.</summary>
+        /// <summary>Replaces the unit's menus of the subsystem by those of the list, saving the list's unit and link with them.
+        /// The subsystem, the unit and the list are required and checked before anything is deleted.</summary>
         public void UpdateMenu(ArrayList list, string subsysId, string hosCode)
         {
+            if (string.IsNullOrWhiteSpace(subsysId))
+                throw new System.ArgumentException("The subsystem of the menus is required.", "subsysId");
+            if (string.IsNullOrWhiteSpace(hosCode))
+                throw new System.ArgumentException("The unit of the menus is required.", "hosCode");
+            if (list == null)
+                throw new System.ArgumentNullException("list");
             const string menus = "select \"Id\" from \"PermResx\" where \"SubsysId\" = @p0 and \"HosCode\" = @p1";
             Db.Execute("delete from \"RolePerm\" where \"PermResxId\" in (" + menus + ")", subsysId, hosCode);
             Db.Execute("delete from \"StaffPerm\" where \"PermResxId\" in (" + menus + ")", subsysId, hosCode);
@@ -55,13 +62,29 @@
             return Db.Query("select * from \"RegEmailInfo\" where \"UnitRegisterId\" = @p0 order by \"SendTime\"", unitRegisterId);
         }
 
-        /// <summary>Registrations by registration time range, unit name (part), reply state and contact name (part); an empty filter is off.</summary>
+        /// <summary>Registrations by registration time range, unit name (part), reply state and contact name (part); an empty or blank filter is off,
+        /// text filters are trimmed and a time range given the wrong way round is taken the right way round.</summary>
         public DataTable QueryRegister(System.DateTime? from, System.DateTime? to, string unitName, string replyState, string contactName)
         {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            unitName = Trimmed(unitName);
+            replyState = Trimmed(replyState);
+            contactName = Trimmed(contactName);
             var args = new List<object>();
             string where = GeneralFacade.Filter(args, "\"RegTime\" >= @", from, "\"RegTime\" < @", to, "\"UnitName\" like '%' || @ || '%'", unitName,
                 "\"ReplyState\"", replyState, "\"ContactName\" like '%' || @ || '%'", contactName);
             return Db.Query("select * from \"UnitRegister\" where true" + where + " order by \"RegTime\" desc", args.ToArray());
         }
+
+        /// <summary>The text without surrounding blanks, so that a blank filter becomes empty; null stays null.</summary>
+        private static string Trimmed(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
